When resetting the device configuration fails, the error text is too vague to act on. Every malformed reply produces the same "Protocol frame invalid" message, so a short reply, a missing reply and a reply for the wrong command look identical. A rejected request shows only a bare number such as "Internal error [3]", even when that status has a name in the protocol's error list. The failure text should say what was wrong with the frame, and should name a known status code. The existing message prefixes should stay, so anything matching on them still works.

Today the reset worker sends the one-byte RST_DEV_CONF command through the supplied command function and reads the reply back from the same buffer. It rejects the reply with one combined condition: either rxLen is not 2, or the first byte is not the echoed command code. Both cases set error to the fixed string "Protocol frame invalid". If the frame passes but the status byte is not CmdError.OK, the error becomes "Internal error [" plus the decimal status plus "]". That text ends up in the caller's onFail handler, which is the only information a user gets when the reset does not happen.

The trouble is that the combined condition throws away exactly the detail needed to diagnose a bad exchange. A command function that returns 0 or a negative value, a device that answers with three bytes, and a device that echoes some other command code all produce the same text. The status case has a similar gap. The protocol already declares its error codes in InterfaceControl.CmdError, yet the message never uses those names. Someone reading "Internal error [3]" has to look the number up by hand.

I want to keep the existing prefixes exactly as they are. "Protocol frame invalid" and "Internal error [" followed by the number stay at the start of the text, and detail is only appended. Any caller that shows the text or checks its beginning keeps working. The success path and the exception path in completedCallback are untouched, so onSuccess is still called with no arguments and onFail still receives a single string.

For the frame check, I split the one condition into two checks in the same order the original evaluated them. The length test comes first, so dataTx[0] is only inspected once rxLen is known to be 2, which matches the short-circuit of the current expression. A wrong length reports the received count, as in "Protocol frame invalid (expected 2 bytes, received 1)". A wrong echo reports the byte in hex, as in "Protocol frame invalid (unexpected command code 0x1F)". Hex suits the echo because command codes are byte values. The count is printed with plain ToString so that a negative return, which a command function probably uses for timeouts, shows up as it is. Which replies count as valid does not change at all; only the wording of the failure does.

For the status, I considered hard-coding a table of descriptions. That would duplicate the protocol's own enum and drift from it whenever a code is added. Instead, a small private static helper on MyWorker walks Enum.GetValues of InterfaceControl.CmdError and returns the member name whose value equals the status byte, or null if none does. I compare with Convert.ToInt64 rather than Enum.IsDefined. IsDefined throws when the supplied value's type does not match the enum's underlying type, and I would rather not depend on whether CmdError is declared over byte or int. Convert.ToInt64 works on any boxed enum regardless of its base type. If two members share a value, Enum.GetName returns one of them, and that is acceptable for a message.

With a name available, the text becomes "Internal error [3: NAME]", where NAME is whatever CmdError calls value 3. Without one, it stays exactly "Internal error [3]", as today. A firmware reporting a code the host does not know yet therefore still yields the old message. The comment above that block currently promises the status-3 example text, so I reword it to cover both forms instead of leaving it false.

Two worked examples show the difference. Suppose the command function returns 1 and leaves 0x1F in dataTx[0]. The current lines produce "Protocol frame invalid"; the new lines produce "Protocol frame invalid (expected 2 bytes, received 1)". Now suppose it returns 2 with the correct echo and a status byte of 3. The current lines produce "Internal error [3]". The new lines produce the same text if CmdError has no member equal to 3, or "Internal error [3: " followed by that member's name and "]" if it has one.

Edge cases are few. The status branch runs only when the byte differs from OK, so the lookup never returns OK's own name for a failure. The lookup allocates an array of enum values, but only on the failure path of a one-off command, so the cost does not matter. The header comment at the top of the file describes how the outcome reaches onFail, and I extend it with a sentence about what the failure text contains. I also put a short doc comment on OutputData.error so the field's content is described where it is declared.

Nothing outside this class needs to change. InterfaceProtocol still constructs MyWorker with the same two delegates, and the form still builds ResetDefaultConfigs with the same constructor. The only visible difference for callers is the longer failure text, and that is the point of the change.

A test should drive workerTask with a stub command function that rewrites the buffer and returns chosen lengths. It should check that a length of 2 with the correct echo and an OK status still gives success with no error. It should check that lengths of 0, 1 and 3 each yield the length message with the right number. A wrong echo should give the hex form in upper case with two digits. A status equal to some CmdError member should include that member's name. A status with no member should give the unchanged bracketed number.

@@ -4,6 +4,9 @@
  * workerTask sends a one-byte command through the supplied command function and turns the two-byte
  * reply into an OutputData. completedCallback then routes that result to onSuccess or onFail, or,
  * when an exception occurred, passes data to onFail as the error text.
+ * Failure texts keep the prefixes "Protocol frame invalid" and "Internal error [n]" but add detail:
+ * the received length or the unexpected echoed code for a bad frame, and the InterfaceControl.CmdError
+ * member name for a status code that the protocol declares.
  */
 using System;
 
@@ -29,6 +32,10 @@
         public class OutputData
         {
             internal bool success;
+            /// <summary>
+            /// Failure text handed to onFail. It names what was wrong with the reply frame, or the
+            /// device status code together with its CmdError name when one exists.
+            /// </summary>
             internal string error;
         }
 
@@ -69,6 +76,20 @@
                 
             }
 
+            /// <summary>
+            /// Returns the name of a device status code as declared in InterfaceControl.CmdError,
+            /// or null when the code has no name there.
+            /// </summary>
+            private static string statusName(byte status)
+            {
+                foreach (object value in Enum.GetValues(typeof(InterfaceControl.CmdError)))
+                {
+                    if (Convert.ToInt64(value) == status)
+                        return Enum.GetName(typeof(InterfaceControl.CmdError), value);
+                }
+                return null;
+            }
+
             public object workerTask(Func<byte[],int,int> command, Action<object> progress)
             {
                 byte[] dataTx = new byte[32];
@@ -80,21 +101,33 @@
 
                 // The reply is read back from dataTx, so command has to write the response into
                 // the same buffer and return its length. A valid reply is exactly 2 bytes: the
-                // echoed command code followed by a status.
+                // echoed command code followed by a status. The length is checked first so the
+                // echo byte is only inspected in a reply of the right size.
                 rxLen = command(dataTx, 1);
-                if ((rxLen != 2) || (dataTx[0] != (byte)InterfaceControl.DeviceCmd.RST_DEV_CONF))
+                if (rxLen != 2)
                 {
                     outputData.success = false;
-                    outputData.error = "Protocol frame invalid";
+                    outputData.error = "Protocol frame invalid (expected 2 bytes, received " + rxLen.ToString() + ")";
+                    return outputData;
+                }
+                if (dataTx[0] != (byte)InterfaceControl.DeviceCmd.RST_DEV_CONF)
+                {
+                    outputData.success = false;
+                    outputData.error = "Protocol frame invalid (unexpected command code 0x" + dataTx[0].ToString("X2") + ")";
                     return outputData;
                 }
 
-                // Any status other than OK is reported with its number; for example, status 3
-                // gives "Internal error [3]".
+                // Any status other than OK is reported with its number, followed by its CmdError
+                // name when there is one; for example, status 3 gives "Internal error [3]" when no
+                // CmdError member has the value 3, and "Internal error [3: <name>]" otherwise.
                 if (dataTx[1] != (byte)InterfaceControl.CmdError.OK)
                 {
+                    string name = statusName(dataTx[1]);
                     outputData.success = false;
-                    outputData.error = "Internal error [" + dataTx[1].ToString() + "]";
+                    if (name != null)
+                        outputData.error = "Internal error [" + dataTx[1].ToString() + ": " + name + "]";
+                    else
+                        outputData.error = "Internal error [" + dataTx[1].ToString() + "]";
                     return outputData;
                 }
 
